The calendar entry view always shows its start and end times in the current culture's short time pattern. In cultures that use a 12-hour clock that becomes something like "2:30 PM". This is much wider than "14:30" and crowds the narrow time column. The caller also cannot pick a different look, such as a fixed 24-hour clock, for one calendar.

The view should accept an optional time format that applies to every time label it draws. Existing callers that pass only the range must keep today's output. A malformed format should be rejected as soon as the view is created, not later when a date is formatted.

Today the constructor takes only a TIME_RANGE. Depending on it, the view builds zero to three labels inside TimeRange. The start or end label binds to StartDateLocal or EndDateLocal with the string format "{0:t}". That literal appears twice, once for the first label and once for the end label in the Full case. The comment beside it says what it means: the current culture's short time pattern. No caller can influence it. Outside a 24-hour culture the labels read like "2:30 PM", and there is no way to ask for "14:30" or for a shorter form.

I want a second constructor parameter, time_format, that defaults to null. CalendarListView builds the view with a single argument, new CalendarExtView(displayTimeRange). A default parameter keeps that call compiling, and when the value is null the view behaves exactly as now. I prefer this to a second constructor overload because one constructor body then holds all the label building. I also prefer it to a bindable property. A property set after construction would come too late, because the bindings with their StringFormat are created inside the constructor and would have to be rebuilt.

The parameter takes a plain .NET date and time format, for example "t" or "HH:mm", and not a composite string like "{0:HH:mm}". That is the easier thing to hand over. The view wraps it itself as "{0:" + time_format + "}" and passes the result to both SetBinding calls. A public constant, DefaultTimeFormat = "t", names the default. When time_format is null or empty the view uses it, so the resulting string is literally "{0:t}" as before. Both time labels use the same computed string_format, so a Full range cannot end up with mixed formats.

Validation is the main edge case. A StringFormat on a binding is only applied when the bound value is converted. A bad format would therefore surface later, far from the code that supplied it, and possibly only once a binding context arrives. I run DateTime.Now.ToString(time_format) once in the constructor and discard the result. An unknown standard specifier such as a lone "Q" then throws FormatException at construction. The bound properties are probably DateTime values, so this sample covers the same specifiers. This needs a using for System, which the file does not import yet.

Braces are a separate hazard. The format is spliced into a composite format item, so a '{' or '}' inside it would break the surrounding "{0:...}". Escaping braces inside a format item's specifier is awkward and rarely wanted in a time format. So I reject them with an ArgumentException that names time_format. I validate before building string_format and regardless of the range. A caller that passes a broken format has a bug even when the range happens to be None, and failing consistently makes that easier to find.

The check is placed after InitializeComponent. It does not matter much for correctness, since nothing in the check touches TimeRange. It does keep the existing comment about InitializeComponent running first literally true. The rest of the label setup is unchanged: text colour from EventFooterTextColor, FontSize 14, the alignments, and the dash label.

Some comments need fixing. The header comment says each label shows its value as a short time. That is now only the default, so it gains a clause about the caller's format. The comment above the first SetBinding explains "{0:t}" and must say that this is the default and that a supplied format applies to both times. The new parameter gets its own XML doc.

As an example, take an en-US culture and an event from 14:30 to 16:30 with TIME_RANGE.Full. Under the present lines the column reads "2:30 PM", "-", "4:30 PM". Under the new lines with no format it reads the same, because string_format is "{0:t}". With "HH:mm" it reads "14:30", "-", "16:30". EndOnly with "HH:mm" shows only "16:30", at the bottom as before. Passing "H{m}" throws ArgumentException from the constructor. Passing "Q" throws FormatException from the constructor instead of misbehaving later in a binding.

A test should pin down these points. One-argument construction produces labels whose binding StringFormat is "{0:t}". A format like "HH:mm" reaches both labels in the Full case. Null and empty both fall back to the default. Braces and invalid specifiers throw at construction even with TIME_RANGE.None. The number and order of children in TimeRange for each range stay exactly as they are today.

@@ -1,8 +1,10 @@
 /*
  * Builds a calendar entry view whose time labels are created in code at construction, according to
  * the chosen TIME_RANGE, and added to the TimeRange container declared in XAML. Each time label
- * binds to StartDateLocal or EndDateLocal on the binding context and shows it as a short time.
+ * binds to StartDateLocal or EndDateLocal on the binding context and shows it as a short time,
+ * unless the caller passes its own time format, which then applies to every time label.
  */
+using System;
 using DataLayer;
 using DataLayer.Models;
 using Xamarin.Forms;
@@ -22,10 +24,31 @@
             EndOnly // 16:30 - below
         }
 
-        public CalendarExtView(TIME_RANGE time_view)
+        /// <summary>
+        /// Format used when no time format is given: the current culture's short time pattern.
+        /// </summary>
+        public const string DefaultTimeFormat = "t";
+
+        /// <param name="time_view">Selects which times are drawn.</param>
+        /// <param name="time_format">
+        /// A standard or custom date and time format applied to every time label, for example
+        /// "HH:mm" to keep a 24-hour clock in any culture. Null or empty uses DefaultTimeFormat.
+        /// </param>
+        public CalendarExtView(TIME_RANGE time_view, string time_format = null)
         {
             // Must run first, because the XAML-created TimeRange is only assigned here.
             InitializeComponent();
+
+            if (string.IsNullOrEmpty(time_format))
+                time_format = DefaultTimeFormat;
+            // The format is placed inside a composite format item, where braces would break it.
+            if (time_format.IndexOf('{') >= 0 || time_format.IndexOf('}') >= 0)
+                throw new ArgumentException("Time format must not contain braces.", nameof(time_format));
+            // Formatting a sample value rejects an invalid format here, instead of failing later
+            // when a binding first formats a date.
+            DateTime.Now.ToString(time_format);
+            // Binding.StringFormat expects a composite format with a single placeholder.
+            string string_format = "{0:" + time_format + "}";
 
             if (time_view != TIME_RANGE.None)
             {
@@ -48,9 +71,9 @@
                     VerticalTextAlignment = time_view == TIME_RANGE.EndOnly ? TextAlignment.End : TextAlignment.Start,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-                // "{0:t}" formats with the current culture's short time pattern, for example
-                // 14:30.
-                timeLabel.SetBinding(Label.TextProperty, time_view == TIME_RANGE.EndOnly ? "EndDateLocal" : "StartDateLocal", BindingMode.Default, null, "{0:t}");
+                // With the default format this is "{0:t}", the current culture's short time
+                // pattern, for example 14:30. A caller's format applies the same way to both times.
+                timeLabel.SetBinding(Label.TextProperty, time_view == TIME_RANGE.EndOnly ? "EndDateLocal" : "StartDateLocal", BindingMode.Default, null, string_format);
                 TimeRange.Children.Add(timeLabel);
 
                 // The first label already shows the start time. Full adds a dash that expands to
@@ -76,7 +99,7 @@
                         VerticalTextAlignment = TextAlignment.End,
                         HorizontalTextAlignment = TextAlignment.Center
                     };
-                    endTimeLabel.SetBinding(Label.TextProperty, "EndDateLocal", BindingMode.Default, null, "{0:t}");
+                    endTimeLabel.SetBinding(Label.TextProperty, "EndDateLocal", BindingMode.Default, null, string_format);
                     TimeRange.Children.Add(endTimeLabel);
                 }
             }
